VwPatientResiVisitForEmhService already lets whoever creates it choose the connection setting, but everything it caches is kept for a fixed 86400, a full day. A caller that needs visit records to refresh sooner has no say in this. Let the creator of an instance also choose, in seconds and alongside the setting name, how long its cached records live. The choice should hold for the cached read and for every update that also writes the cache. A lifetime of zero or less should be refused. Anyone who does not choose keeps today's one-day behaviour.

The service has one constructor, which takes dbConfigName with "DbConfig1" as its default and hands it to the base together with null. So the class is already built to be set up differently per instance. The one thing that stays fixed is the figure passed along with each cache-aware call: getCacheById passes 24 * 3600, updateDBAndCache and updateDBAndCacheAsync pass 3600 * 24, and the two list forms pass 24 * 3600 again.

All five expressions come to 86400, the number of seconds in a day, and the comments treat it as a lifetime. I read the unit as seconds from that value. The base methods that receive it are probably straightforward about this, but it is worth confirming there before settling the wording of the parameter description.

The need follows from the data. A visit record read through getCacheById may be served from the cache for up to a day, unless something refreshes or clears it first. For a screen that only shows history that is fine. For a caller that follows changes made elsewhere in the database, a day is long, and today its only options are to skip the cache altogether or to clear it by hand.

The existing comment in getCacheById asks whoever changes the figure to keep it matched with the update members. That is a warning sign in itself: one decision is written out five times, in two spellings. If I made only the read adjustable, an instance set to ten minutes would store an entry for ten minutes on a read and then for a full day on the next update. The choice has to reach all five calls or it means little.

I considered a lifetime argument on each method instead. That would put the burden of matching on every call site, which is the problem the comment already describes, and some of these methods probably implement members of the service interface, so callers holding that interface would not see the extra argument. A per-instance value sits naturally beside the setting name, since both describe how this instance should behave.

The next question is whether to add an optional parameter to the present constructor or a second constructor. An optional parameter is shorter, but it changes the signature, so assemblies compiled against the one-string form and any code that creates the service by reflection with a single argument would fail until adapted. I prefer to leave the present constructor exactly as callers know it and let it chain to a new one taking both values. The cost is that someone choosing a lifetime must also state the setting name, which is acceptable and arguably clearer.

Overload resolution stays simple because the new constructor has no defaults. Creating the service with no argument, or with just a setting name, can only bind to the first constructor, and it supplies the one-day constant. A setting name plus an integer can only bind to the second. Containers that build services should also keep working, since a bare int is normally not something they can resolve, though the registration code is worth a glance.

Take an instance created with "DbConfig1" and 600. Under the present lines that call does not compile, and the nearest thing, an instance created with "DbConfig1" alone, passes 86400 from getCacheById and from updateDBAndCache. Under the new lines the two-argument instance passes 600 from both, and from the asynchronous and list forms too. The instance created with "DbConfig1" alone still passes 86400 everywhere, because the constant is the same product.

Zero and negative values need a decision. Cache libraries differ on them: some treat zero as never expiring, some as expiring at once, some raise an error of their own. Letting such a number through would give a result that depends on the base class, and the mistake would surface far from where it was made. I refuse anything at or below zero with an ArgumentOutOfRangeException naming the parameter, so 0 and -1 fail at construction while 1 is accepted. The check runs in the constructor body, after the base constructor, which is as early as C# allows without contorting the base call.

There is one limit I want stated in the comments. The lifetime belongs to the instance, while the cached entries are probably shared between instances, as the single key prefix for clearing suggests. An entry already stored by a one-day instance does not become a ten-minute entry merely because a ten-minute instance reads it; the figure presumably matters only when an entry is written. Callers that want a uniform short lifetime should create all their instances with the same value. Making entries separate per lifetime would be a different and larger change.

The field is readonly, so the value cannot drift between a read and a later update on the same instance. Several comments have to move with the behaviour. The header says the cache-aware members pass 86400, the remark in getCacheById explains the product and asks for matching, and the one in updateDBAndCache compares the two spellings. Each would be wrong or pointless once the figure comes from the instance, so they now say where it comes from. The constructor description also has to account for the chaining, since null now reaches the base through the second constructor.

A test should pin down three things. An instance made the old way passes 86400 through all five members. An instance made with 600 passes 600 through the same five, with the two list forms and the asynchronous ones checked individually, because a forgotten one would go unnoticed otherwise. And construction with 0 or -1 throws with the parameter name set, while 1 succeeds. Checking the lifetime itself probably means asking the cache for the remaining time of a freshly written key, so that part belongs in an integration test.

@@ -1,11 +1,13 @@
 /*
  * Forwards reads, paged queries, writes and deletes for VwPatientResiVisitForEmh to the inherited
- * BaseRepository<VwPatientResiVisitForEmh>, adding three things of its own. First, the constructor
- * accepts the connection setting name and defaults it to "DbConfig1", so callers may point an
- * instance at a different setting. Second, clearCache removes cache keys matching a prefix pattern
- * built from the key field. Third, getPageList3 pages with a raw order string and plain index and
- * size numbers, handing back a total count through a ref parameter. The cache-aware reads and
- * writes pass 86400 (24 * 3600) as their second argument.
+ * BaseRepository<VwPatientResiVisitForEmh>, adding four things of its own. First, the constructors
+ * accept the connection setting name, and the one-argument form defaults it to "DbConfig1", so
+ * callers may point an instance at a different setting. Second, clearCache removes cache keys
+ * matching a prefix pattern built from the key field. Third, getPageList3 pages with a raw order
+ * string and plain index and size numbers, handing back a total count through a ref parameter.
+ * Fourth, the cache lifetime in seconds can be chosen per instance; the cache-aware reads and
+ * writes pass it as their second argument. It is 86400 (24 * 3600) unless the two-argument
+ * constructor is given another figure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,40 @@
         private string key = "VwPatientResiVisitForEmh";
 
         /// <summary>
+        /// Cache lifetime in seconds (one day) for instances that do not choose their own.
+        /// </summary>
+        private const int DefaultCacheSeconds = 24 * 3600;
+
+        /// <summary>
+        /// Cache lifetime in seconds that every cache-aware read and write of this instance passes
+        /// to the base class. Set once by the constructor.
+        /// </summary>
+        private readonly int cacheSeconds;
+
+        /// <summary>
         /// Unlike the other services, which hard-code "DbConfig", this constructor takes the
-        /// setting name. Omitting the argument selects "DbConfig1", and null is passed as the
-        /// second base argument.
-        /// </summary>
-        public VwPatientResiVisitForEmhService(string dbConfigName = "DbConfig1") : base(dbConfigName, null) { }
+        /// setting name. Omitting the argument selects "DbConfig1". Cached records live for
+        /// DefaultCacheSeconds.
+        /// </summary>
+        public VwPatientResiVisitForEmhService(string dbConfigName = "DbConfig1") : this(dbConfigName, DefaultCacheSeconds) { }
+
+        /// <summary>
+        /// Takes the setting name together with the cache lifetime. Null is passed as the second
+        /// base argument. The lifetime belongs to this instance only: it is not applied to entries
+        /// that another instance has already stored.
+        /// </summary>
+        /// <param name="dbConfigName">connection setting name</param>
+        /// <param name="cacheSeconds">cache lifetime in seconds, greater than zero</param>
+        public VwPatientResiVisitForEmhService(string dbConfigName, int cacheSeconds) : base(dbConfigName, null)
+        {
+            // Zero and negative lifetimes have no single agreed meaning, so they are refused here
+            // instead of being left to the cache.
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "The cache lifetime must be greater than zero seconds.");
+            }
+            this.cacheSeconds = cacheSeconds;
+        }
 
         #region 公共方法
 
@@ -78,9 +109,9 @@
         /// <returns></returns>
         public VwPatientResiVisitForEmh getCacheById(string id)
         {
-            // 24 * 3600 is 86400, the same value the update-and-cache members pass. Keep them
-            // matched if it changes.
-            return base.getCacheById(id, 24 * 3600);
+            // cacheSeconds is the same value the update-and-cache members pass, so a record is
+            // kept equally long whether a read or an update stored it.
+            return base.getCacheById(id, cacheSeconds);
         }
 
         /// <summary>
@@ -209,8 +240,8 @@
         /// <returns></returns>
         public bool updateDBAndCache(VwPatientResiVisitForEmh model)
         {
-            // 3600 * 24 is the same 86400 as the 24 * 3600 in getCacheById.
-            return base.UpdateDBAndCache(model, 3600 * 24);
+            // The lifetime is the instance's own, as in getCacheById.
+            return base.UpdateDBAndCache(model, cacheSeconds);
         }
 
         /// <summary>
@@ -220,7 +251,7 @@
         /// <returns></returns>
         public Task<bool> updateDBAndCacheAsync(VwPatientResiVisitForEmh model)
         {
-            return base.UpdateDBAndCacheAsync(model, 3600 * 24);
+            return base.UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
 
@@ -252,7 +283,7 @@
         public bool updateList2DBAndCache(List<VwPatientResiVisitForEmh> models)
         {
             // Passes the List itself rather than an array, unlike updateList.
-            return base.updateList2DBAndCache(models, 24 * 3600);
+            return base.updateList2DBAndCache(models, cacheSeconds);
         }
 
         /// <summary>
@@ -261,7 +292,7 @@
         /// <param name="models">操作的数据的实体对象</param>		
         public Task<bool> updateList2DBAndCacheAsync(List<VwPatientResiVisitForEmh> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 24 * 3600);
+            return base.updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
         /// <summary>
